Large aggressive orders get lost when the tape is not perfectly one-sided. One small print from the other side, or a return to a price the order traded moments ago, ends the parent order being rebuilt, so a buy worked over several ticks can pass the big-trade threshold and never be reported. Parent reconstruction should survive minor, short-lived opposing prints and revisits to its own prices, while genuine two-way trade still ends it. Its score should reflect the full price range covered and any interruptions, and a resumed parent should not be labelled a flip.

The parent step holds exactly one working order in akvNextActiveParent. It throws that order away when the incoming print has another side, arrives more than 125 ms after the last one, or lands more than one tick from LastTick. The time rule is sound. The other two are too strict for a real tape, where buys and sells interleave and an order worked over a few prices often comes back to one it has just traded.

The side rule does the most damage. Take a threshold of 12 and a tick size of 0.25: a buy of 8 at 100.00, a sell of 1 at 99.75, then a buy of 7 at 100.25, all within 125 ms. Under the present lines the sell replaces the buy parent, and the second buy replaces the sell parent. The last parent holds 7 lots and one print, so neither the volume test nor the two-print test passes, and no parent candidate is built for the 15 lots that were bought.

The distance rule fails in a quieter way because it only looks at the last tick. Say the threshold is 18 and buys of 5 land on tick indexes 400, 401, 402 and 400 in quick succession. The first three make 15 lots. The fourth is two ticks from 402, so it starts again with 5, although 400 is where this very order began. All 20 lots belong together and nothing says so.

I want one working parent per side. A print then extends or opens the parent of its own side and merely counts against the other one. A list of many parallel parents, keyed by price as well as side, is the more general answer, but it raises questions of merging and ownership that I don't need to settle to cure these two failures. Two slots are easy to reason about, and they cost nothing on a path that runs for every print.

Tolerance needs a limit, otherwise balanced trade becomes two large parents growing side by side. So each parent accumulates the opposing volume it has met, and it ends once that exceeds a quarter of its own volume. In the first example 1 lot stands against a limit of 2, so the buy parent lives. If the sell were 3 lots, the parent would end there, and the next buy would open a fresh one, just as it does now. Exactly 2 lots is still tolerated, because the comparison is strict.

There is a second risk, which is time. Today an opposing print always cuts a run short. Once small ones are forgiven, a trending tape with buys every few milliseconds could chain into one parent for minutes. I therefore forgive interruptions only while the parent is at most 1500 ms old; after that, any opposing print ends it. A run with no opposing print at all keeps its current freedom, since I see no reason to shorten what is accepted today. The 125 ms gap is still measured between prints of the parent's own side, so opposing prints never keep it alive.

For distance, I measure from the range the parent has already traded instead of from its last tick. The last tick is always inside that range, so everything accepted on distance now is still accepted. With the range in hand, the span should be the range too. The current span is the difference between the last and first tick, which reports 0 for an order that went up a tick and came back. It becomes 1 there, which costs such a parent two points of score. That is a deliberate difference, because the penalty is meant to express how spread out the order was.

An interrupted parent is weaker evidence than a clean one, so it should also pay something. I charge two points each time the parent resumes after opposing prints, and a burst of several small sells between two buys counts once. Charging per opposing print would be dangerous: many tiny prints against a big order could drive the score far below zero, and the score has no lower floor. Counted by resumption, interruptions are at most one fewer than the parent's prints. The span is bounded the same way, so the two penalties together never consume the four points each print earns.

Working the examples through the new rules, the first gives 15 lots over two prints, a span of 1 and one interruption: 30 + 37.5 + 8 − 2 − 2, or 71.5. The second gives 20 lots over four prints with a span of 2 and no interruption: 30 + 33.3 + 16 − 4, about 75.3. Both exceed their threshold, so both now yield an A_PARENT_RECON_TAPE candidate where there is none today.

Surviving parents create one new problem, the flip label. Suppose a buy parent stands at 60 lots, a 14-lot sell is published as a big trade in its own right, and a 5-lot buy then resumes the parent. The last published event is now a sell less than 1500 ms old, so the existing check would call the 65-lot buy a flip. It is nothing of the kind, since that order was there before the sell. This cannot arise through parents today, because the sell would have discarded the buy parent.

To tell the cases apart, a parent remembers which event was the last published one when it opened. If akvNextLastBT is still that event, a parent opening against it is a true reversal and keeps its flip. If the reference has changed to an opposite event, that event arrived mid-order and the label is withheld. I prefer comparing references to comparing times, because prints on a fast tape can share a timestamp and the order of events would then be ambiguous. Single prints and price clusters carry no parent, so their flip check is untouched.

For compatibility, AKVNextBuildBT takes the parent as an optional last argument, so any nine-argument call elsewhere still compiles and scores as before. I also keep akvNextActiveParent pointing at the parent of the newest print, since other parts of the indicator probably read or clear it. If something sets it to null, both sides are dropped, which preserves its present meaning as a reset. The extra bookkeeping lives in a small class of its own that wraps the existing parent order, because I would rather not depend on how that type is declared. The market data code calls AKVNextOnTradePrint with the same four arguments and needs no change.

A parent over the threshold still offers a candidate on every further print of its side, as it does now. Because parents live longer, there will be somewhat more of these candidates. I accept that: each carries the larger total, and limiting repeated publication is a separate decision that would have to cover clusters as well.

Tests should pin the two example sequences with their volumes, spans and scores. They should also pin the boundaries: opposing volume at exactly a quarter and just above it, a same-side gap of 125 ms and just over, an interruption at 1500 ms of age and just after, and a print one and two ticks outside the traded range. One case should show a parent that opens after an opposite event being marked as a flip, and another a resumed parent that is not. A last one should clear akvNextActiveParent mid-sequence and check that the next print on either side starts from its own volume.

@@ -5,8 +5,10 @@
  * order-flow-imbalance step and stores a per-bar DOM snapshot under v355dDepthSync. On each trade
  * print, AKVNextOnTradePrint keeps rolling queues, derives an adaptive threshold, and builds up to
  * three candidates: a single print, a per-bar price-level cluster and a parent order spread over
- * time. It then passes the highest-scoring candidate to AKVNextFinalizeBT. The last finalized
- * event feeds the flip check for later prints.
+ * time. One parent order is worked per side, so a small opposing print does not end it. It then
+ * passes the highest-scoring candidate to AKVNextFinalizeBT. The last finalized event feeds the
+ * flip check for later prints; a parent order that was already working when that event was
+ * finalized is a continuation and is not marked as a flip.
  */
 #region Using declarations
 using System;
@@ -107,6 +109,48 @@
         //  1) manual BigTradeMinVolume, and
         //  2) adaptive robust ceiling from recent rolling print volume.
         private double AKVNextManualBigTradeMin { get { return Math.Max(1.0, BigTradeMinVolume); } }
+
+        // Parent-order reconstruction limits.
+        // Longest pause between two prints of the same parent, measured on its own side only.
+        private const double AKVNextSideParentGapMs = 125.0;
+        // How far outside its already traded range a parent may print next.
+        private const int AKVNextSideParentReachTicks = 1;
+        // Opposing volume a parent tolerates, as a share of its own volume. Above this the tape
+        // is two-sided and the parent ends.
+        private const double AKVNextSideParentMaxOpposingShare = 0.25;
+        // Opposing prints are only tolerated while the parent is at most this old. Without the
+        // limit, a steady trend would chain into one endless parent.
+        private const double AKVNextSideParentInterruptMs = 1500.0;
+        // Score points lost each time a parent resumes after opposing prints.
+        private const double AKVNextSideParentInterruptionCost = 2.0;
+
+        /// <summary>
+        /// The working parent order of one side, with the bookkeeping needed to carry it across
+        /// interleaved opposing prints.
+        /// </summary>
+        private sealed class AKVNextSideParent
+        {
+            // Volume, print count, first and last print of the parent.
+            public AKVNextParentOrder Order;
+
+            // Lowest and highest tick index the parent has traded.
+            public int LowTick;
+            public int HighTick;
+
+            // Volume of all opposing prints seen since the parent opened.
+            public double OpposingVolume;
+
+            // Set by an opposing print and cleared when the parent prints again, so a run of
+            // opposing prints counts as one interruption.
+            public bool OpposedSinceLastPrint;
+            public int Interruptions;
+
+            // The last finalized event at the moment the parent opened; null if there was none.
+            public AKVNextBigTradeEvent EventAtStart;
+        }
+
+        private AKVNextSideParent akvNextBuyParent;
+        private AKVNextSideParent akvNextSellParent;
 
         private void AKVNextOnMarketDepthFast(NinjaTrader.Data.MarketDepthEventArgs md)
         {
@@ -251,7 +295,8 @@
             try
             {
                 // An event time of DateTime.MinValue falls back to the clock, so time gaps in the
-                // parent and flip checks use the arrival time instead.
+                // parent and flip checks, and the age of a working parent, use the arrival time
+                // instead.
                 DateTime now = eventTime == DateTime.MinValue ? Globals.Now : eventTime;
                 AKVNextTradePrint p = new AKVNextTradePrint();
                 p.Time = now;
@@ -292,7 +337,8 @@
                 if (akvNextPriceLevelVolume[aggressiveKey] >= thr)
                     candidates.Add(AKVNextBuildBT(CurrentBar, now, side, price, akvNextPriceLevelVolume[aggressiveKey], akvNextPriceLevelCount[aggressiveKey], 0, "A_TAPE_PRICE_CLUSTER", thr));
 
-                // The parent-order step may append a third candidate to the list.
+                // The parent-order step may append a third candidate to the list. It runs for every
+                // print, because a print also counts against the working parent of the other side.
                 AKVNextUpdateParentOrder(p, thr, candidates);
 
                 if (candidates.Count > 0)
@@ -343,7 +389,9 @@
             return v221CachedBtThreshold;
         }
 
-        private AKVNextBigTradeEvent AKVNextBuildBT(int bar, DateTime time, int side, double price, double volume, int prints, int spanTicks, string layer, double threshold)
+        // The parent argument is only given for reconstructed parent orders. Single prints and price
+        // clusters leave it null and are scored and flip-checked without it.
+        private AKVNextBigTradeEvent AKVNextBuildBT(int bar, DateTime time, int side, double price, double volume, int prints, int spanTicks, string layer, double threshold, AKVNextSideParent parent = null)
         {
             AKVNextBigTradeEvent ev = new AKVNextBigTradeEvent();
             ev.Bar = bar;
@@ -366,13 +414,19 @@
             // Worked example: volume 30 at threshold 20, 3 prints, 1 tick of span, not a proxy,
             // gives 30 + 45 + 12 − 2 = 85. The score is capped at 100 but has no lower floor. A
             // lone true print at or above the threshold scores at least 64.
-            ev.Score = Math.Min(100, 30 + (30.0 * volume / Math.Max(1, threshold)) + (prints * 4.0) - (spanTicks * 2.0) - (ev.IsProxy ? 25 : 0));
+            // A parent also pays for each interruption. Interruptions and span are both at most
+            // one less than the print count, so together they never outweigh the 4 points that
+            // every print earns.
+            double interruptionCost = parent != null ? parent.Interruptions * AKVNextSideParentInterruptionCost : 0;
+            ev.Score = Math.Min(100, 30 + (30.0 * volume / Math.Max(1, threshold)) + (prints * 4.0) - (spanTicks * 2.0) - interruptionCost - (ev.IsProxy ? 25 : 0));
             // A NaN edge distance counts as not at an edge.
             ev.IsAtEdge = !double.IsNaN(akvNextNearestEdgeDistanceTicks) && akvNextNearestEdgeDistanceTicks <= 6;
             ev.IsAbsorbed = AKVNextIsHighEffortNoResult(side, volume, price);
             // The flip check runs before this event is finalized, so it compares against the
             // previously finalized event.
-            ev.IsFlip = AKVNextIsOppositeBTFlip(side, time);
+            // A parent that was already working when that event was finalized is merely resuming,
+            // so it is not a flip.
+            ev.IsFlip = AKVNextIsOppositeBTFlip(side, time) && !AKVNextParentPredatesLastBT(parent);
             // Suffixes are appended in a fixed order: edge, then absorbed, then flip.
             ev.FinalClass = ev.SourceLayer;
             if (ev.IsAtEdge) ev.FinalClass += "+A_EDGE_CONTEXT";
@@ -383,24 +437,106 @@
 
         private void AKVNextUpdateParentOrder(AKVNextTradePrint p, double threshold, List<AKVNextBigTradeEvent> candidates)
         {
+            // Clearing akvNextActiveParent is a reset: the working parents of both sides go with it.
+            if (akvNextActiveParent == null)
+            {
+                akvNextBuyParent = null;
+                akvNextSellParent = null;
+            }
+
             int tick = PriceToTickIndex(p.Price);
-            // A new parent starts when there is no active parent, the side changes, more than 125
-            // ms have passed since its last print, or the price jumps more than one tick. A parent
-            // can therefore walk across several ticks one tick at a time.
-            if (akvNextActiveParent == null || akvNextActiveParent.Side != p.Side || (p.Time - akvNextActiveParent.LastTime).TotalMilliseconds > 125 || Math.Abs(tick - akvNextActiveParent.LastTick) > 1)
-            {
-                akvNextActiveParent = new AKVNextParentOrder();
-                akvNextActiveParent.StartTime = p.Time; akvNextActiveParent.Side = p.Side; akvNextActiveParent.FirstTick = tick; akvNextActiveParent.FirstPrice = p.Price;
-                akvNextActiveParent.Volume = 0; akvNextActiveParent.PrintCount = 0;
-            }
-            akvNextActiveParent.LastTime = p.Time; akvNextActiveParent.LastTick = tick; akvNextActiveParent.LastPrice = p.Price;
-            akvNextActiveParent.Volume += p.Volume; akvNextActiveParent.PrintCount++;
-            int span = Math.Abs(akvNextActiveParent.LastTick - akvNextActiveParent.FirstTick);
+
+            // The print first counts against the other side, then joins or opens its own parent.
+            AKVNextOpposeSideParent(p);
+
+            AKVNextSideParent parent = p.Side > 0 ? akvNextBuyParent : akvNextSellParent;
+            if (!AKVNextSideParentAccepts(parent, p, tick))
+            {
+                parent = AKVNextOpenSideParent(p, tick);
+                if (p.Side > 0) akvNextBuyParent = parent;
+                else akvNextSellParent = parent;
+            }
+            AKVNextExtendSideParent(parent, p, tick);
+
+            // akvNextActiveParent always refers to the parent of the newest print.
+            akvNextActiveParent = parent.Order;
+
+            // The span is the full range traded, so a parent that walks up and returns is not
+            // mistaken for one that stayed at a single price.
+            int span = parent.HighTick - parent.LowTick;
             // A single print never qualifies here; that case is covered by the A_TRUE_PRINT
-            // candidate. For example, prints of 8 and 7 within 125 ms against a threshold of 12
-            // give a 15-lot parent candidate.
-            if (akvNextActiveParent.Volume >= threshold && akvNextActiveParent.PrintCount >= 2)
-                candidates.Add(AKVNextBuildBT(p.Bar, p.Time, p.Side, p.Price, akvNextActiveParent.Volume, akvNextActiveParent.PrintCount, span, "A_PARENT_RECON_TAPE", threshold));
+            // candidate. For example, buys of 8 and 7 within 125 ms against a threshold of 12
+            // give a 15-lot parent candidate, even with a 1-lot sell between them.
+            if (parent.Order.Volume >= threshold && parent.Order.PrintCount >= 2)
+                candidates.Add(AKVNextBuildBT(p.Bar, p.Time, p.Side, p.Price, parent.Order.Volume, parent.Order.PrintCount, span, "A_PARENT_RECON_TAPE", threshold, parent));
+        }
+
+        private void AKVNextOpposeSideParent(AKVNextTradePrint p)
+        {
+            AKVNextSideParent opposed = p.Side > 0 ? akvNextSellParent : akvNextBuyParent;
+            if (opposed == null) return;
+
+            opposed.OpposingVolume += p.Volume;
+            opposed.OpposedSinceLastPrint = true;
+
+            // With 8 lots in the parent, 2 opposing lots are tolerated and 3 end it. The opposing
+            // volume is summed over the whole life of the parent, not per interruption.
+            bool outweighed = opposed.OpposingVolume > opposed.Order.Volume * AKVNextSideParentMaxOpposingShare;
+            bool tooOld = (p.Time - opposed.Order.StartTime).TotalMilliseconds > AKVNextSideParentInterruptMs;
+            // An idle parent could not be resumed any more, so it is released here as well.
+            bool idle = (p.Time - opposed.Order.LastTime).TotalMilliseconds > AKVNextSideParentGapMs;
+            if (!outweighed && !tooOld && !idle) return;
+
+            if (p.Side > 0) akvNextSellParent = null;
+            else akvNextBuyParent = null;
+        }
+
+        private bool AKVNextSideParentAccepts(AKVNextSideParent parent, AKVNextTradePrint p, int tick)
+        {
+            if (parent == null) return false;
+            if ((p.Time - parent.Order.LastTime).TotalMilliseconds > AKVNextSideParentGapMs) return false;
+            // Distance is measured from the traded range, not from the last print. A parent can
+            // walk across several ticks one tick at a time and may return to any price it has
+            // already traded.
+            return tick >= parent.LowTick - AKVNextSideParentReachTicks
+                && tick <= parent.HighTick + AKVNextSideParentReachTicks;
+        }
+
+        private AKVNextSideParent AKVNextOpenSideParent(AKVNextTradePrint p, int tick)
+        {
+            AKVNextParentOrder order = new AKVNextParentOrder();
+            order.StartTime = p.Time;
+            order.Side = p.Side;
+            order.FirstTick = tick;
+            order.FirstPrice = p.Price;
+            order.Volume = 0;
+            order.PrintCount = 0;
+
+            AKVNextSideParent parent = new AKVNextSideParent();
+            parent.Order = order;
+            parent.LowTick = tick;
+            parent.HighTick = tick;
+            parent.EventAtStart = akvNextLastBT;
+            return parent;
+        }
+
+        private void AKVNextExtendSideParent(AKVNextSideParent parent, AKVNextTradePrint p, int tick)
+        {
+            // Opposing prints only become an interruption once the parent resumes after them.
+            if (parent.OpposedSinceLastPrint)
+            {
+                parent.Interruptions++;
+                parent.OpposedSinceLastPrint = false;
+            }
+
+            parent.LowTick = Math.Min(parent.LowTick, tick);
+            parent.HighTick = Math.Max(parent.HighTick, tick);
+
+            parent.Order.LastTime = p.Time;
+            parent.Order.LastTick = tick;
+            parent.Order.LastPrice = p.Price;
+            parent.Order.Volume += p.Volume;
+            parent.Order.PrintCount++;
         }
 
         private bool AKVNextIsOppositeBTFlip(int side, DateTime now)
@@ -408,6 +544,15 @@
             // Only non-proxy events are stored in akvNextLastBT, so proxies never trigger a flip.
             if (akvNextLastBT == null || akvNextLastBT.Side == side) return false;
             return (now - akvNextLastBT.Time).TotalMilliseconds <= 1500.0;
+        }
+
+        private bool AKVNextParentPredatesLastBT(AKVNextSideParent parent)
+        {
+            // Without a parent there is nothing to resume, and the plain flip check decides.
+            if (parent == null) return false;
+            // References are compared instead of times, because prints on a fast tape can share a
+            // timestamp. A different reference means an event was finalized after the parent opened.
+            return !object.ReferenceEquals(parent.EventAtStart, akvNextLastBT);
         }
 
         private bool AKVNextIsHighEffortNoResult(int side, double volume, double price)
@@ -449,6 +594,8 @@
                 v237LastLargeVapNodeBar = e.Bar;
                 return;
             }
+            // Working parents compare this reference with the one they opened under, so every
+            // finalized event must be stored as its own object.
             akvNextLastBT = e;
             akvNextLastBTSide = e.Side;
             akvNextLastBTVolume = e.Volume;
